Code that owns a container cannot tell when models enter or leave it. Models are pruned in Update when flagged destory, removed one by one, cleared, or dropped, and all of this happens silently. Each owner has to rescan the slots or undo state by hand at every call site. Owners should be able to subscribe to additions and removals, and to learn how each removal happened (plain removal, destruction, clear or drop), because clear and drop treat ownership differently. Nothing should be reported while a save is loaded.

The container is a thin wrapper around a `List<Model>` with a slot limit and an ownership back-reference. Models arrive through `AddModel`, where the `add` flag decides whether `beContainer` is pointed at this container. They leave through six paths. The two `RemoveModel` overloads take a model out and clear its `beContainer`. `Update` drops entries whose `destory` flag is set. `Clear` empties the list and clears each non-null model's `beContainer`. The two `Drop` overloads empty the list and leave `beContainer` alone. None of these paths tells anyone what changed, so any caller that cares has to take a snapshot before the call and compare afterwards.

The program already works around this. The hovel, for instance, walks `Slots` itself, calls `ClearState` on animals by index, and removes entries through both `RemoveModel` and `Slots.RemoveAt`. Each such owner rebuilds bookkeeping that the container could provide. The gap is largest in `Update`: a destroyed model simply disappears, and nothing outside can react unless it rescans every frame.

I want two C# events on the base class. `ModelAdded` carries the model and whether the container took ownership. `ModelRemoved` carries the model and a reason value. The reason is important. After `Clear` the model's `beContainer` is null, but after `Drop` it still points here. After `Update` the model is destroyed, while after `RemoveModel` it is alive and probably about to go elsewhere. A listener cannot work any of that out from the model alone. So I add a small enum next to the class with four members, `Removed`, `Destroyed`, `Cleared` and `Dropped`, one for each family of paths.

The code suggests another design: virtual hook methods that subclasses override, in the same way `StateContainer` already overrides most members. That only serves subclasses. The owners that need the notification hold a plain `Container` field and do not subclass it. Events let them subscribe without a new type. I also add protected raise helpers, so a subclass whose override replaces a base path instead of calling it can still report in the same way. Whether the `StateContainer` overrides call into the base removal paths still has to be checked. Where they do not, they will need to call those helpers.

Ordering matters in every path. Handlers run after the list has changed, so a listener that reads `Value`, `IsFull` or `Have` sees the new state. In the single-removal overloads I raise outside the existing `try`. Inside it, an exception thrown by a handler would be caught and logged as "未找到要移除的资源", which would be wrong and would hide the handler's bug. So I record the removal inside the `try` in a local and raise after the `catch`. For `RemoveModel(Model)` that local is a bool set next to the `beContainer = null`. If `list.Remove` returns false, nothing is raised.

`RemoveModel(int)` needs care so its behaviour does not change. Today it dereferences `list[index]` before removing anything, so an index out of range, or a null entry at that index, throws inside the `try` and is only logged. I read the entry into a local first, clear its `beContainer`, call `RemoveAt`, and only then store it as the removed model. The same failures happen at the same point, and in those cases no event fires.

`Update` cannot raise from inside its loop. The loop steps `i` back after each `RemoveAt`, and a handler that adds or removes entries during that loop would break the index arithmetic. I collect the destroyed models into a list that is created lazily, so a frame with nothing to prune allocates nothing, and raise for each one after the loop. As an example, take the list [A, B, C] with only B flagged `destory`. Today the loop removes B, steps back, checks C at index 1, and ends with [A, C] and no signal. With the change it ends with the same [A, C], and then `ModelRemoved` fires once with B and `Destroyed`. `Update` still does not touch B's `beContainer`, and I keep that as it is.

`Clear` and both `Drop` overloads empty the whole list at once, so I take a copy of the list before clearing and report each entry afterwards. The copy is only needed when someone listens, so a helper returns null when `ModelRemoved` has no subscribers, and the bulk raise helper treats null as nothing to do. Null entries can exist, since `Clear` already filters them and `Serialize` writes false for them. The single raise helper therefore ignores a null model, and no listener ever receives null. For a list of [A, null, C], `Clear` produces exactly two notifications, A and C with `Cleared`, and both have a null `beContainer` at that point. `Drop` produces the same two with `Dropped`, and their `beContainer` still points here.

`AddModel` stays unchecked against `maxCount`, as its summary says. It now raises `ModelAdded` after `list.Add`, passing the `add` flag, so a listener knows whether `beContainer` was set. A null model passed with `add` false still reaches the list as it does today, but no event is raised for it.

Loading must not produce a flood of additions. `Serialize` only reads scalars on load, and `CrossReference` fills `list` through the scribe and sets `beContainer` directly, without going through `AddModel`. So neither raises anything, and I leave both alone. Saving is unaffected, because events are not serialized and the stored format stays the same. Subscriptions do not survive a save and load cycle. Owners probably already rebuild their wiring after loading, and the event documentation says plainly that loading raises nothing.

Direct mutation through `Slots` also bypasses everything. The hovel's `Slots.RemoveAt(i)` will stay silent. I note that in the event documentation rather than wrap the list, because changing `Slots` from a `List<Model>` would break existing callers that index into it and call `RemoveAt`.

Two comments need updating. The summary on the `Drop` overloads says they only empty the list. That stays true for ownership, but they now also report each entry, so I extend the sentence. The comment in `Update` about stepping `i` back is still accurate, and I add one line explaining why notifications wait until after the loop.

A test should pin down several things. Removing a present model raises exactly once with `Removed`, and removing an absent one raises nothing. `RemoveModel` with an out-of-range index logs and raises nothing. The [A, B, C] prune gives one `Destroyed` for B after the list already reads [A, C]. `Clear` and `Drop` skip null entries and report `Cleared` and `Dropped` respectively, with the `beContainer` values described above. A handler that throws during `RemoveModel` propagates instead of being logged as a missing entry. `AddModel(m, false)` raises with false and leaves `beContainer` untouched. Finally, a `CrossReference` after `Serialize` in load mode raises nothing.

@@ -15,6 +15,21 @@
 namespace Valvara
 {
 
+/// <summary>
+/// How a model left a container, passed to Container.ModelRemoved.
+/// </summary>
+public enum ContainerRemoval
+{
+    /// <summary>Taken out through RemoveModel; beContainer has been cleared.</summary>
+    Removed,
+    /// <summary>Pruned by Update because it was flagged destory; beContainer is left as it was.</summary>
+    Destroyed,
+    /// <summary>Taken out by Clear; beContainer has been cleared.</summary>
+    Cleared,
+    /// <summary>Taken out by Drop; beContainer is left as it was.</summary>
+    Dropped
+}
+
 public class Container
 {
     public bool exit;
@@ -25,6 +40,56 @@
     public Model GetStorage => storage;
 
     /// <summary>
+    /// Raised after a model has been appended. The bool is true when the container took
+    /// ownership, so the model's beContainer now points here.
+    /// </summary>
+    public event System.Action<Model, bool> ModelAdded;
+
+    /// <summary>
+    /// Raised after a model has left the list, together with the path that removed it. The list
+    /// already reflects the removal when handlers run. Loading and direct changes through Slots
+    /// raise nothing, and null entries are never reported.
+    /// </summary>
+    public event System.Action<Model, ContainerRemoval> ModelRemoved;
+
+    protected void OnModelAdded(Model model, bool owned)
+    {
+        if (model != null && ModelAdded != null)
+        {
+            ModelAdded(model, owned);
+        }
+    }
+
+    protected void OnModelRemoved(Model model, ContainerRemoval reason)
+    {
+        if (model != null && ModelRemoved != null)
+        {
+            ModelRemoved(model, reason);
+        }
+    }
+
+    protected void OnModelsRemoved(List<Model> models, ContainerRemoval reason)
+    {
+        if (models == null)
+        {
+            return;
+        }
+
+        foreach (Model model in models)
+        {
+            OnModelRemoved(model, reason);
+        }
+    }
+
+    /// <summary>
+    /// Copies the list before a bulk removal, or returns null when nobody listens.
+    /// </summary>
+    protected List<Model> SnapshotForRemoval()
+    {
+        return ModelRemoved != null ? new List<Model>(list) : null;
+    }
+
+    /// <summary>
     /// maxCount defaults to int.MaxValue, so an unlimited container is never full and FreeSlot
     /// stays large.
     /// </summary>
@@ -45,18 +110,26 @@
 
     public virtual void RemoveModel(Model thing)
     {
+        bool removed = false;
         try
         {
             // beContainer is cleared only if the model was actually in the list.
             if (list.Remove(thing))
             {
                 thing.beContainer = null;
+                removed = true;
             }
         }
         catch
         {
             Debug.Log("未找到要移除的资源");
         }
+
+        // Raised outside the try so an exception in a handler is not reported as a missing entry.
+        if (removed)
+        {
+            OnModelRemoved(thing, ContainerRemoval.Removed);
+        }
     }
 
     /// <summary>
@@ -64,29 +137,48 @@
     /// </summary>
     public virtual void RemoveModel(int index)
     {
+        Model removed = null;
         try
         {
-            list[index].beContainer = null;
+            Model thing = list[index];
+            thing.beContainer = null;
             list.RemoveAt(index);
+            removed = thing;
         }
         catch
         {
             Debug.Log("未找到要移除的资源");
         }
+
+        // Raised outside the try so an exception in a handler is not reported as a missing entry.
+        if (removed != null)
+        {
+            OnModelRemoved(removed, ContainerRemoval.Removed);
+        }
     }
 
     public virtual void Update()
     {
+        List<Model> destroyed = null;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].destory)
             {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Model>();
+                }
+
+                destroyed.Add(list[i]);
                 // Stepping i back after RemoveAt keeps the next element from being skipped: with
                 // [A, B, C] and B destroyed, C moves to index 1 and is checked next.
                 list.RemoveAt(i);
                 i--;
             }
         }
+
+        // Handlers run after the loop so they cannot disturb the index while pruning.
+        OnModelsRemoved(destroyed, ContainerRemoval.Destroyed);
     }
 
     public Container(Model storage = null, int maxCount = int.MaxValue, bool exit = false, int maxMass = int.MaxValue)
@@ -163,31 +255,39 @@
         }
 
         list.Add(model);
+        OnModelAdded(model, @add);
     }
 
     public List<Model> Slots => list;
 
     public virtual void Clear()
     {
+        List<Model> cleared = SnapshotForRemoval();
         foreach (Model model in list.Where(x => x != null))
         {
             model.beContainer = null;
         }
 
         list.Clear();
-    }
-
-    /// <summary>
-    /// Both Drop overloads only empty the list and leave each model's beContainer unchanged.
+        OnModelsRemoved(cleared, ContainerRemoval.Cleared);
+    }
+
+    /// <summary>
+    /// Both Drop overloads only empty the list and leave each model's beContainer unchanged; each
+    /// non-null entry is then reported to ModelRemoved as Dropped.
     /// </summary>
     public virtual void Drop(Vector3 pos)
     {
+        List<Model> dropped = SnapshotForRemoval();
         list.Clear();
+        OnModelsRemoved(dropped, ContainerRemoval.Dropped);
     }
 
     public virtual void Drop()
     {
+        List<Model> dropped = SnapshotForRemoval();
         list.Clear();
+        OnModelsRemoved(dropped, ContainerRemoval.Dropped);
     }
 
     public virtual void Serialize(XmlElement rootNode)
